A Freddie device is always built with a single command safety check, the one on device state. The print queue handed to the factory never reaches the safety checks, so an application that also wants commands held back because of the queue, or for a rule of its own, has no way to say so. Let whoever creates the factory supply further safety monitors for each device, with that device's print queue, status caches and trace available to them. The device-state check must always stay in place, and a factory created without arguments must build devices exactly as it does today.

GetManagedInterface gives the ManagedStatusConnection a list literal of ICommandSafetyMonitor with exactly one entry, a DeviceStateSafetyMonitor over the contract and the combined cache. The comment above it says as much, and points out that ManagedInterfaceFactory also adds a PrintQueueSafetyMonitor. So the difference is known in the code, but nobody outside the method can do anything about it.

The cause is plain in the signatures. ConstructConstrainedDevice accepts a PrintQueueInstance, yet the call that builds the managed interface passes only connection, statusCache, contract and trace. The queue goes no further towards the monitors. The parameter suggests to a caller that the queue matters to the safety of the device, and for the monitor list it does not.

The most direct answer would be to add a PrintQueueSafetyMonitor to the literal. I decide against it. Every existing Freddie device would then start to refuse commands in states where it accepts them now, and the comment reads as if the omission is deliberate. I also would have to settle what that monitor needs for this device, which is a separate question. An opt-in leaves today's behaviour alone and covers rules that have nothing to do with the queue.

The option belongs on the factory, not on the construction methods. ConstructConstrainedDevice probably implements the generic factory interface, so an extra parameter there would either break that contract or need a parallel overload. The general construction method simply awaits ConstructConstrainedDevice, so anything held by the factory instance applies to both routes without further work.

A ready-made list of monitors in the constructor would be simpler still, but wrong for this job. One factory can build many devices, and a monitor that watches a queue or a cache belongs to one of them. The factory therefore takes a delegate, SafetyMonitorSource, which runs once per device and returns the monitors for that device. It receives the print queue, the FreddieCacheCombiner and the trace. The combiner matters most: it is the same instance the routers fill, so a monitor built on it judges by the status the device really has.

I prefer a named delegate to a bare Func because three positional parameters and an expected non-null result deserve documentation. The contract is not among the parameters. FreddieStatusContract only appears in private signatures in this area, and I would rather not put it in a public one without checking that its accessibility allows it. ICommandSafetyMonitor does become part of the public surface, and it is probably public already, since the managed connection takes a list of them.

Existing callers need care. The program's device factory collection creates this class with new FreddieDeviceFactory() for its Freddie property, so the constructor without arguments has to stay. Once I declare another constructor the implicit one disappears, which means writing it out. It chains to the new one with a source that returns an empty array, and that keeps the assembling code free of a special case.

Take that default factory and any connection. Under the present lines the connection receives a list of one monitor, the device-state one. Under the new lines GetSafetyMonitors starts with the same DeviceStateSafetyMonitor, built from the same contract and CombinedCache, appends nothing, and returns a list of one. The result is the same in content and in type, since it is still a List of ICommandSafetyMonitor.

Now take a factory whose source returns one monitor built from the queue it is given. At present that cannot be expressed at all; the device ends up with one monitor whatever the queue is. With the new lines the list has two entries, the device-state monitor at index 0 and the supplied one at index 1. If the same factory builds a second device for another queue, the source runs again with that queue and that device's own combiner.

The device-state monitor goes in before the source is consulted, and the source only returns items to append. It never sees the list, so it cannot remove or reorder the built-in check. An option that allowed replacement would be more flexible, but a mistake in it would silently drop the one check every device has today, and I see no need that justifies that.

Failure cases stay simple. A null source passed to the constructor is a programming error and raises ArgumentNullException there, close to the mistake and not at the first device. A source that throws, or that returns null and so makes AddRange throw, fails the construction, and the awaiting caller gets the exception and no device. I think that is right for a safety feature: a device quietly built without the check someone asked for would be worse. The queue itself is passed on as received, so a source has to cope with whatever its callers hand in.

Inside the class, GetManagedInterface stops being static, because it now reaches the source through the instance, and it gains the printQueue parameter. It is private, so this touches only its one call. I build the monitor list at the same argument position where the literal sits now, which keeps the order in which the parts are created. The remark about ManagedInterfaceFactory moves next to the code that assembles the list, reworded because the old wording would no longer hold, and the overview at the top of the file mentions the supplied monitors too.

A test should pin down that the argument-free factory still yields only the device-state monitor, that a supplied source runs once per device, and that it receives the very queue passed to ConstructConstrainedDevice. With a recording monitor that refuses everything, a command on the built device should be held back; how the managed connection combines several monitors still has to be checked, though it probably asks each of them. Two more cases are worth having: the null source in the constructor, and a throwing source, whose exception should surface from the awaited construction.

@@ -1,10 +1,12 @@
 /*
  * Assembles a FreddieDevice around one FreddieCacheCombiner instance. HeaderStatusPacket.Parser
  * splits incoming packets and hands them to five routers, each pairing a record parser with one
- * cache of the combiner. The managed connection, its safety monitor and the device all read that
- * same combiner, so what the routers store is what the device sees. Construction finishes by
- * awaiting one UpdateStatusAsync call before the device is returned.
+ * cache of the combiner. The managed connection, its device-state safety monitor and the device
+ * all read that same combiner, so what the routers store is what the device sees. Further safety
+ * monitors can be supplied through the factory's constructor. Construction finishes by awaiting
+ * one UpdateStatusAsync call before the device is returned.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torlafen.Common.Logging;
 using Torlafen.Print.Connection;
@@ -24,6 +26,45 @@
 	public class FreddieDeviceFactory : IDeviceFactory<FreddieDevice>
 	{
 		/// <summary>
+		/// Supplies the safety monitors that one device gets on top of its device-state monitor.
+		/// Called once for every device under construction.
+		/// </summary>
+		/// <param name="printQueue">The print queue given for the device, passed on as received.</param>
+		/// <param name="statusCache">The combiner that the routers of this device write to.</param>
+		/// <param name="trace">The trace of this device.</param>
+		/// <returns>The monitors to append, in order. Empty if there are none, never null.</returns>
+		public delegate IEnumerable<ICommandSafetyMonitor> SafetyMonitorSource(
+			PrintQueueInstance printQueue,
+			FreddieCacheCombiner statusCache,
+			ITrace trace);
+
+		private readonly SafetyMonitorSource additionalSafetyMonitors;
+
+		/// <summary>
+		/// Creates a factory whose devices have the device-state safety monitor only.
+		/// </summary>
+		public FreddieDeviceFactory()
+			: this((printQueue, statusCache, trace) => new ICommandSafetyMonitor[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose devices also get the monitors that the given source supplies.
+		/// </summary>
+		/// <param name="additionalSafetyMonitors">
+		/// Supplies the further monitors. An exception from it fails the construction of the device.
+		/// </param>
+		public FreddieDeviceFactory(SafetyMonitorSource additionalSafetyMonitors)
+		{
+			if (additionalSafetyMonitors == null)
+			{
+				throw new System.ArgumentNullException(nameof(additionalSafetyMonitors));
+			}
+
+			this.additionalSafetyMonitors = additionalSafetyMonitors;
+		}
+
+		/// <summary>
 		/// Public and static, so the routing can be built without a factory instance. Each parser
 		/// is tagged with a record-type character, and the characters 'Z' and 'z' given to the two
 		/// dump parsers differ only by case.
@@ -69,6 +110,10 @@
 			return statusProcessor;
 		}
 
+		/// <summary>
+		/// Builds the device and awaits its first status update. The print queue is used only by
+		/// the safety monitor source given to the factory; without one it has no effect.
+		/// </summary>
 		public async Task<FreddieDevice> ConstructConstrainedDevice(
 			IConnectToDevice connection,
 			PrintQueueInstance printQueue,
@@ -84,7 +129,7 @@
 			// write.
 			var statusCache = new FreddieCacheCombiner();
 
-			var deviceInterface = GetManagedInterface(connection, statusCache, contract, trace);
+			var deviceInterface = GetManagedInterface(connection, printQueue, statusCache, contract, trace);
 
 			var device = new FreddieDevice(
 				contract,
@@ -107,19 +152,41 @@
 			return await ConstructConstrainedDevice(connection, printQueue, trace).ConfigureAwait(false);
 		}
 
-		private static ManagedStatusConnection<FreddieCombinedStatus, FreddieByteCommand> GetManagedInterface(
-			IConnectToDevice connection,
+		/// <summary>
+		/// The device-state monitor always comes first. The additional source only returns monitors
+		/// to append, so it can neither remove nor reorder the built-in one.
+		/// </summary>
+		private List<ICommandSafetyMonitor> GetSafetyMonitors(
+			PrintQueueInstance printQueue,
 			FreddieCacheCombiner statusCache,
 			FreddieStatusContract contract,
 			ITrace trace)
 		{
+			var safetyMonitors = new List<ICommandSafetyMonitor>()
+			{
+				new DeviceStateSafetyMonitor<FreddieCombinedStatus>(contract, statusCache.CombinedCache),
+			};
+
+			// Unlike ManagedInterfaceFactory, no PrintQueueSafetyMonitor is added by default.
+			// A caller that wants the queue checked supplies a monitor for it.
+			safetyMonitors.AddRange(additionalSafetyMonitors(printQueue, statusCache, trace));
+
+			return safetyMonitors;
+		}
+
+		private ManagedStatusConnection<FreddieCombinedStatus, FreddieByteCommand> GetManagedInterface(
+			IConnectToDevice connection,
+			PrintQueueInstance printQueue,
+			FreddieCacheCombiner statusCache,
+			FreddieStatusContract contract,
+			ITrace trace)
+		{
 			// The data-view writer is bound to StatusBCache only.
 			var dataViewFactory = new StructStatusWriter<FreddieStatusB>(statusCache.StatusBCache);
 
 			var statusProcessor = GetStatusProcessor(statusCache, trace);
 
-			// Only a device-state safety monitor is installed here, unlike
-			// ManagedInterfaceFactory, which also adds a PrintQueueSafetyMonitor.
+			// The safety monitors are the device-state one plus any that the factory was given.
 			var deviceInterface =
 				new ManagedStatusConnection<FreddieCombinedStatus, FreddieByteCommand>(
 					connection,
@@ -127,10 +194,7 @@
 					contract,
 					trace,
 					statusCache.CombinedCache,
-					new System.Collections.Generic.List<ICommandSafetyMonitor>()
-					{
-						new DeviceStateSafetyMonitor<FreddieCombinedStatus>(contract, statusCache.CombinedCache),
-					},
+					GetSafetyMonitors(printQueue, statusCache, contract, trace),
 					statusProcessor,
 					dataViewFactory);
 
